A delegation whose delegator and delegate are the same name is currently treated as a covering delegation. When that person holds the capability, the delegation is returned as proof for his own act, so an act done on his own grant is attributed to a delegation that confers nothing. Self-delegations should never count as covering. The claimant should stand on his own grant instead, and the doc comment should state this rule.

`Covering` keeps a delegation when its `DelegateId` matches the claimant (OrdinalIgnoreCase) and the capability is listed and delegable. The delegation must also be active at `atUtc` and its scope must cover the path. Finally, `PolicyEvaluator.Holds` must confirm that the `DelegatorId` holds the capability at that instant. Nothing compares the delegator with the delegate. A delegation written from a name to that same name passes every clause whenever that person holds the capability.

Such a delegation is degenerate. The recheck on the delegator already requires the person to hold the capability himself. So a self-delegation can never widen what he may do, and it adds no standing. The harm is in attribution. Callers such as the project delegation service hand whatever `Covering` returns on as proof, and the type doc says the delegation is passed to the decision as proof. So an approval bob makes on his own grant would be recorded as one made under a bob-to-bob delegation. It also shows up as a covering delegation in any listing.

Example: a delegation with DelegatorId "bob", DelegateId "bob", capability "review.approve", scope covering "docs/a.strdoc", active now, and bob holding review.approve. Today `Covering(policy, [that], "bob", "review.approve", "docs/a.strdoc", now)` returns that one delegation. After the change it returns an empty list, and bob's act rests on his direct grant. A bob-to-dave delegation queried for "dave" still comes back exactly as before.

I considered rejecting self-delegations where they are judged or written. But this evaluator is the single place that decides what counts as covering, and its comment already argues for rechecking at the instant of the act rather than trusting what was accepted earlier. Filtering here also handles manifests written before any such rule existed. I express the condition as a small private predicate so the intent is named in the filter chain. It uses the same OrdinalIgnoreCase comparison as the delegate match, so "Bob" to "bob" counts as self, just as "Bob" would match a claimant "bob".

The helper is private, and the public signature and return type are unchanged. The existing test expectations (dave's delegations from bob, out-of-scope paths, the next day, `policy.edit`, a lapsed bob) involve no self-delegation, so they keep their current results. The method's doc comment gets a paragraph stating the rule, so the summary of "those that are in force AND whose delegator himself holds" is no longer incomplete.

A test should pin down three things. A self-delegation for a held, delegable capability in scope yields an empty result. A differently-cased self-delegation is also excluded. Mixing a self-delegation with a genuine bob-to-dave one still returns the genuine one for dave.

@@ -32,6 +32,13 @@
     /// reconstruction on another desk months later lands in the open branch and asks a named
     /// person. Checking it only when WRITTEN made revocation a matter of the order the
     /// manifest was read in.
+    ///
+    /// <para>
+    /// A delegation from a name to that same name is never returned. Whoever it would cover
+    /// must already hold the capability himself — the recheck above demands exactly that —
+    /// so it confers nothing and could only misattribute the act; the claimant stands on his
+    /// own grant instead.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<Delegation> Covering(
         ProjectPolicy policy,
@@ -46,6 +53,16 @@
                && DelegationRules.IsDelegable(capability)
                && DelegationRules.IsActive(d, atUtc)
                && ProjectPolicy.ScopeCovers(d.Scope, path)
+               && !IsSelfDelegation(d)
                && PolicyEvaluator.Holds(policy, d.DelegatorId, capability, path, atUtc))
            .ToList();
+
+    /// <summary>
+    /// Whether the delegator and the delegate are the same name, compared the way the
+    /// delegate is matched against the claimant. Such a delegation grants nothing the
+    /// delegator lacks, and presenting it as proof would record a direct act as one done
+    /// under delegation.
+    /// </summary>
+    private static bool IsSelfDelegation(Delegation d)
+        => string.Equals(d.DelegatorId, d.DelegateId, StringComparison.OrdinalIgnoreCase);
 }
